The coin store list gives the player no feedback when it has nothing to show. While item data is still downloading, after a download fails, and when no coin packs are on offer, the screen is the same blank list. Show a distinct notice for each of these situations, and do not let the waiting notice stay up forever if no answer comes. Coin packs already on show must survive a failed refresh, and a later successful load must replace any notice. Cards that could not be created must not count as packs or be kept in the list. Screens without notices set up must keep working.

The view has two ways to reach a filled list. In Awake it calls UpdateList when ItemManager.Instance.ItemsLoaded is already true, and otherwise it relies on OnItemDataLoaded being called later. If neither leads to UpdateList, nothing in these lines changes what the player sees. That is the root of the problem: the code knows why the list is blank but never passes it on.

There are three separate causes. When ItemsLoaded is false in Awake, the method simply ends, so the download is still pending and the screen is silent. When the event arrives with eventArgs.Succes false, the handler returns at once. When the load succeeds but GetShopItems yields nothing for the Coins category, the loop body never runs and the method carries on to reposition an empty table. A player who came here to get coins cannot tell waiting from failure, or failure from an empty offer.

I want the view to have an explicit idea of what it can show, so I give it a small private enum, ListState, with Loading, Failed, Empty and Filled. One method, ShowListState, turns that into visibility for three scene objects. Toggling objects at each call site would be shorter at first, but every site would then have to remember to hide the other two notices, and a forgotten one would leave a failure message on top of a full list. Passing a single state means that at most one notice is visible after each call.

The notices are GameObject fields set in the inspector rather than text assigned from code. The wording and its translation can then live on the objects themselves, and a designer can use a spinner for waiting and a panel for failure. A single label driven from here would need text keys that I would have to guess, and it would tie all three situations to one look. The class already exposes its prefab, table and panel as public fields, so this also matches how the view is configured.

Existing scenes and prefabs have nothing assigned to these fields. SetNoticeVisible therefore skips a missing object, and a screen with none configured shows the same blank area as now. The null test is part of the feature: the notices are optional, and a screen may reasonably supply only one or two of them.

Where the notices sit in the hierarchy matters. Rebuilding the list destroys the children of ItemListTable, so a notice placed there would vanish along with the old cards, and the table would also try to lay it out. I put that warning on the first notice field, because whoever wires the scene is the person who needs it.

A failed load needs more care than just showing Failed. The handler can run again after an earlier success, and in that case cards are already on screen. Today's early return leaves them alone, which is right, since slightly old packs are more useful than an error. So the handler shows Failed only when HasCards is false, and still returns without rebuilding. HasCards also covers a list that has not been created yet, which is the normal situation when the very first load fails.

HasCards has to mean something for that to work. The loop currently adds the result of AddCard even when it is null, and its own comment says so. With a misconfigured prefab and three coin packs, _cardList ends up with Count 3 and three null entries, so a test on Count would report Filled although there is no usable card. I skip null results, which gives Count 0 and the Empty state for the same input. This also helps code that walks _cardList, such as ToggleListInteraction, which would otherwise meet a null entry. A prefab that instantiates but lacks the StoreListItemCard component may still leave its object in the table; that is a setup mistake I leave as it is.

Loading has one trap. If a download failed before this view woke, ItemsLoaded is probably false and the event has already gone by, so a waiting notice could stay up for good. I know of nothing on ItemManager used here that tells a running download from a finished, failed one. A time limit solves this without needing that knowledge: entering Loading schedules OnLoadingTimedOut, which moves to Failed. The limit is a public field with a default of 15 seconds, and zero or less turns it off for a screen that prefers to wait.

The limit only changes the notice. The view stays subscribed, so a slow download that succeeds after 20 seconds still reaches UpdateList and replaces the failure notice with cards. ShowListState cancels any pending timeout first, so one scheduled during Loading cannot fire after the list is Filled or Empty. That is why OnLoadingTimedOut needs no state check, and why I do not store the current state in a field. Invoke runs on scaled time, so if the game sets the time scale to zero while the store is open, the limit would not elapse; whether that happens still has to be checked.

I considered offering a retry from the failure notice as well. It would be a natural companion, but it needs a way to ask ItemManager for a new download, and nothing in the lines I am working with starts one. Guessing at such a call would be worse than leaving it out. The failure notice is a plain object, so a retry button can be put on it later without changing how the states work.

Take a first opening with ItemsLoaded false, followed by an event with Succes false. Under the present lines Awake does nothing after its check, the handler returns, and the list area stays blank throughout. Under the new lines Awake shows LoadingNotice and starts the 15 second limit; the handler finds HasCards false and calls ShowListState with Failed, which cancels the limit, hides LoadingNotice and shows LoadFailedNotice. If a second event then succeeds with four packs and a sound prefab, _cardList has Count 4, the state becomes Filled, and all three notices are hidden.

Now take a view that already holds four cards when a refresh fails. Both the present and the new lines leave the cards where they are, and no notice appears. If a refresh instead succeeds with zero coin packs, the present lines leave a bare table, while the new ones end in Empty and show NoPacksNotice. The state is set at the end of UpdateList, so it is judged after the loop has finished, and the reposition and the spring back to the top still happen just before it.

Tests should pin down the transitions more than the visuals. The valuable cases are: waiting shows only the loading notice; a failure with no cards shows only the failure notice; a failure with cards shows none and keeps them; an empty offer shows only its own notice; and a success after the time limit still fills the list. One more should run all of this with no notices assigned, and another should use a prefab lacking StoreListItemCard to confirm that no null entry reaches the list.

@@ -8,10 +8,26 @@
 
 /// <summary>
 /// Store list that shows only coin packs, rebuilt whenever item data finishes loading.
+/// While there are no packs to show, a notice tells the player why.
 /// </summary>
 public class GetMoreCoinsView : NGUIView
 {
     /// <summary>
+    /// What the list is currently able to show the player.
+    /// </summary>
+    private enum ListState
+    {
+        // Item data has not arrived yet.
+        Loading,
+        // Item data could not be downloaded, or took too long to arrive.
+        Failed,
+        // Item data arrived, but there is no coin pack to show.
+        Empty,
+        // At least one coin pack is on show.
+        Filled
+    }
+
+    /// <summary>
     /// The item card prefab to instantiate for display in the store.
     /// </summary>
     public GameObject ItemCardPrefab;
@@ -25,6 +41,27 @@
     /// The draggable panel that can be used to scroll the items list vertically.
     /// </summary>
     public UIDraggablePanel DraggablePanel;
+
+    /// <summary>
+    /// Optional notice shown while waiting for item data. Keep all notices outside of
+    /// <c>ItemListTable</c>, because its children are destroyed when the list is rebuilt.
+    /// </summary>
+    public GameObject LoadingNotice;
+
+    /// <summary>
+    /// Optional notice shown when item data could not be loaded and there are no cards to show.
+    /// </summary>
+    public GameObject LoadFailedNotice;
+
+    /// <summary>
+    /// Optional notice shown when item data was loaded but there are no coin packs to show.
+    /// </summary>
+    public GameObject NoPacksNotice;
+
+    /// <summary>
+    /// Seconds to wait for item data before showing the failure notice. Zero or less waits forever.
+    /// </summary>
+    public float LoadingTimeout = 15f;
 
     /// <summary>
     /// Tracks all card instances spawned in this list.
@@ -42,6 +79,10 @@
         {
             UpdateList();
         }
+        else
+        {
+            ShowListState(ListState.Loading);
+        }
     }
 
     public override void OnDestroy()
@@ -53,14 +94,21 @@
 
     /// <summary>
     /// Invoked when the downloading of item data completes.
-    /// Will refresh the list grid.
+    /// Will refresh the list grid, or show the failure notice if there are no cards to keep.
     /// </summary>
     /// <param name="sender">The <c>ItemManager</c> that triggered the event.</param>
     /// <param name="eventArgs">The event arguments.</param>
     private void OnItemDataLoaded(ItemManager sender, ItemsLoadedEventArgs eventArgs)
     {
-        // Do nothing if we did not succeed in downloading item data.
-        if (!eventArgs.Succes) { return; }
+        if (!eventArgs.Succes)
+        {
+            // Cards from an earlier load are more useful than an error, so they stay on show.
+            if (!HasCards)
+            {
+                ShowListState(ListState.Failed);
+            }
+            return;
+        }
         UpdateList();
     }
     
@@ -89,14 +137,20 @@
         foreach (var itemData in ItemManager.Instance.GetShopItems(ItemManager.StoreCategory.Coins))
         {
             // AddCard returns null when the prefab fails to instantiate or lacks a
-            // StoreListItemCard, and that null is still added here.
-            _cardList.Add(AddCard(itemData));
+            // StoreListItemCard. Those are left out, so the list only counts usable cards.
+            var card = AddCard(itemData);
+            if (card != null)
+            {
+                _cardList.Add(card);
+            }
         }
 
         ItemListTable.repositionNow = true;
         // Springs the scroll panel back to the top so a rebuilt list never opens scrolled past its
         // new contents.
         SpringPanel.Begin(DraggablePanel.gameObject, Vector3.zero, 20);
+
+        ShowListState(HasCards ? ListState.Filled : ListState.Empty);
     }
 
     /// <summary>
@@ -138,6 +192,51 @@
     }
 
 
+    /// <summary>
+    /// Whether any card is on show. The list does not exist before the first successful load.
+    /// </summary>
+    private bool HasCards
+    {
+        get { return _cardList != null && _cardList.Count > 0; }
+    }
+
+    /// <summary>
+    /// Shows the notice that belongs to the specified state and hides the others.
+    /// </summary>
+    /// <param name="state">The state the list is in from now on.</param>
+    private void ShowListState(ListState state)
+    {
+        // A timeout that is still pending belongs to the state we are leaving.
+        CancelInvoke("OnLoadingTimedOut");
+
+        SetNoticeVisible(LoadingNotice, state == ListState.Loading);
+        SetNoticeVisible(LoadFailedNotice, state == ListState.Failed);
+        SetNoticeVisible(NoPacksNotice, state == ListState.Empty);
+
+        // The download may have failed before this view woke, in which case no event will arrive.
+        if (state == ListState.Loading && LoadingTimeout > 0f)
+        {
+            Invoke("OnLoadingTimedOut", LoadingTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name when item data takes too long. A later load can still fill the list.
+    /// </summary>
+    private void OnLoadingTimedOut()
+    {
+        ShowListState(ListState.Failed);
+    }
+
+    private void SetNoticeVisible(GameObject notice, bool visible)
+    {
+        // Notices are optional, so a screen may leave any of them unassigned.
+        if (notice != null)
+        {
+            notice.SetActive(visible);
+        }
+    }
+
     private void ToggleListInteraction(bool enable)
     {
         foreach (var card in _cardList)
